ORSizeF is meant to mirror System.Drawing.SizeF, and it can be built from a point, but there is no direct way back. Code that needs a PointF or a whole-number Size has to convert to SizeF first or copy the two values by hand, which makes it easy to swap them. Please offer ToPointF and ToSize, as SizeF does, and let a plain cast to PointF or Size give the same results. Width becomes X and height becomes Y; ToSize drops fractions towards zero. Neither conversion should ever happen silently, and the existing SizeF conversions must stay implicit.

The type presents itself as a persistable counterpart of System.Drawing.SizeF, and its header lists what it mirrors: constructors, implicit conversion both ways, addition, subtraction and exact-value equality. The conversions it offers are the pair between ORSizeF and SizeF. SizeF itself also turns into a PointF, by ToPointF or by an explicit cast, and into an integer Size by ToSize. Neither of those exists here, so the mirroring stops exactly where a caller wants to hand the value to something that works in points or whole units.

The gap is most noticeable beside the constructor that takes an ORPointF. Its comment gives the mapping with an example: point (3, 7) becomes a size 3 wide and 7 high. Nothing on the type goes in the opposite direction, so each caller has to restate that mapping. The two values are both floats, so writing them in the wrong order compiles without complaint and is hard to spot later.

The implicit conversion to SizeF doesn't close the gap by itself. A member call such as size.ToPointF() is looked up on ORSizeF, not on the type it could convert to, so it fails to compile. A cast straight to PointF fails as well, because the compiler considers the operators of ORSizeF and PointF and doesn't pass through SizeF on the way. What works today is casting to SizeF first and then calling the member, or passing the value to Size.Truncate, and a reader has to know both tricks.

I put the work in two instance methods and let the cast operators call them. That is the arrangement the arithmetic already has, where the comment on the operators says they delegate to Add and Subtract so that both forms always agree. ToPointF builds the point from the Width and Height properties. ToSize passes the value to Size.Truncate, which accepts it through the existing implicit conversion, and that conversion is documented as reading through the same two getters. Reading the private fields directly would be shorter, but the getters are the route the header describes for letting a state manager supply values not yet loaded, and a conversion should not skip that.

Both new operators are explicit on purpose. The step to Size loses information, so the caller ought to ask for it. The step to PointF loses nothing, but a size and a point mean different things, and SizeF makes the same conversion explicit. There is also a compatibility reason: another implicit conversion could change which overload a call picks, or make a call ambiguous, whereas an explicit operator takes no part in that choice. Existing calls that pass an ORSizeF where a SizeF is expected therefore resolve as they do now.

The cast to Size goes slightly beyond what SizeF has, since SizeF offers only the method. I include it because a cast to PointF next to a missing cast to Size would be an odd half of a pair, and because dropping the fraction is what a C# cast from float to int does anyway. I considered rounding and decided against it: ToSize on SizeF truncates, and a method of the same name that rounded would surprise anyone moving between the two types. A caller who wants rounding can still pass the value to Size.Round.

Take a size 3.7 wide and 2.2 high. Under the present code, calling ToSize on it or casting it to Size doesn't compile. With the change both give a Size of width 3 and height 2, while ToPointF and the cast to PointF give X 3.7 and Y 2.2. The example in the constructor comment now makes a full circle: the size made from point (3, 7) yields a PointF of (3, 7) again.

Negative values deserve a thought, because Subtract can produce them. Taking (1, 6.5) from (3, 4) gives (2, -2.5), and ToSize turns that into (2, -2), since truncation moves towards zero and not down. NaN, or a value beyond the range of int, has no meaningful integer counterpart. I don't add a check for that; the comment on ToSize says so, and the method follows Size.Truncate there. ToPointF needs no such caveat, as it only carries two floats across.

Three comments need attention along with the code. The header's list of what the type offers should include the new conversions. The remark that both conversions are implicit would become misleading once explicit ones sit beneath it, so it has to say that it speaks of the SizeF pair. The constructor comment is the natural place to point to the way back. The persisted fields and their slot order play no part in any of this, so stored data is not affected.

A test should use different numbers for width and height, because equal ones would hide a swap. It should pin the round trip from a point, the truncation of a positive and a negative fraction, and the agreement between each cast and its method. A check with an attached state manager that reports a slot as not loaded would be worth having too, if the test setup can supply one, to confirm that both conversions go through the getters.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-float size (width, height) as a value type that Telerik OpenAccess can persist
  * inside an owning object, with an API that mirrors System.Drawing.SizeF: constructors, implicit
- * conversion both ways, addition, subtraction and exact-value equality. Width and Height reads and
+ * conversion both ways, explicit conversion to a point or a whole-number size, addition,
+ * subtraction and exact-value equality. Width and Height reads and
  * writes go through static accessor methods. When the struct's flags are set and a state manager
  * is attached, those methods let the manager supply values not yet loaded and take over writes;
  * otherwise they use the raw fields. The static constructor registers the type and its two fields,
@@ -71,7 +72,8 @@
 		
 		/// <summary>
 		/// Uses the point's X as width and Y as height; for example, point (3, 7) gives a size 3
-		/// wide and 7 high.
+		/// wide and 7 high. ToPointF is the way back and uses the same mapping, so that size gives
+		/// the point (3, 7) again.
 		/// </summary>
 		public ORSizeF(ORPointF pt) : this()
 		{
@@ -93,8 +95,9 @@
 
 		#region OperatorOverloads
 		/// <summary>
-		/// Both conversions are implicit, so ORSizeF and SizeF can be passed for each other freely;
-		/// this direction reads through the Width and Height getters.
+		/// Both conversions between ORSizeF and SizeF are implicit, so the two can be passed for
+		/// each other freely; this direction reads through the Width and Height getters. The
+		/// conversions to PointF and Size further down are explicit.
 		/// </summary>
 		public static implicit operator SizeF(ORSizeF orSizeF)
 		{
@@ -104,6 +107,24 @@
 		public static implicit operator ORSizeF(SizeF sizeF)
 		{
 			return new ORSizeF(sizeF.Width, sizeF.Height);
+		}
+		
+		/// <summary>
+		/// Explicit, because a size and a point mean different things even though both hold two
+		/// floats. Delegates to ToPointF, so the cast and the method always agree.
+		/// </summary>
+		public static explicit operator PointF(ORSizeF orSizeF)
+		{
+			return orSizeF.ToPointF();
+		}
+		
+		/// <summary>
+		/// Explicit, because the fractional parts are lost. Delegates to ToSize, so the cast and
+		/// the method always agree.
+		/// </summary>
+		public static explicit operator Size(ORSizeF orSizeF)
+		{
+			return orSizeF.ToSize();
 		}
 		
 		/// <summary>
@@ -189,6 +210,26 @@
 		public static ORSizeF Subtract(ORSizeF sz1, ORSizeF sz2)
 		{
 			return new ORSizeF((float) (sz1.Width - sz2.Width), (float) (sz1.Height - sz2.Height));
+		}
+		
+		/// <summary>
+		/// Returns a point with the width as X and the height as Y, the reverse of the constructor
+		/// that takes a point. Reads through the getters, so a value that a state manager has not
+		/// yet loaded is fetched first.
+		/// </summary>
+		public PointF ToPointF()
+		{
+			return new PointF(this.Width, this.Height);
+		}
+		
+		/// <summary>
+		/// Drops the fractional parts, moving towards zero: (3.7, 2.2) gives (3, 2), and
+		/// (2, -2.5) gives (2, -2). NaN and values outside the range of int have no meaningful
+		/// result. The implicit conversion to SizeF used here reads through the getters too.
+		/// </summary>
+		public Size ToSize()
+		{
+			return Size.Truncate(this);
 		}
 		
 		/// <summary>
